Releasing the jump button always shoves the turtle downward with the full jump force, whether or not a jump was started and whether the turtle is still going up. Walking off a ledge or letting go on the way down slams it toward the ground. The short-hop effect should only shorten a jump the player actually started, while it is still rising, on both keyboard and touch controls.

Today a press of Jump while grounded adds an upward force of `jump` in Update. Any release of Jump adds the same force pointing down, and the comment next to it says outright that this happens whether or not a jump was started. The touch path behaves the same way: touchJumpDown adds the force only when grounded, but touchJumpUp always applies `-jump`. So the downward push fires after walking off a ledge, after a jump that has already peaked and is falling, and when the button was pressed in mid-air and nothing happened. In every one of those cases the turtle gets yanked down for no reason the player can see.

The short-hop idea is good and I want to keep it. It just needs to know whether there is a live jump to shorten. I'll add a private `jumping` flag. Both jump starts set it: the keyboard branch in Update and touchJumpDown. Both release paths then go through one small CutJump method. That method applies the downward force only when `jumping` is set and `rb.velocity.y >= 0f`, and it always clears the flag. Routing touchJumpUp through the same method keeps the two input paths from drifting apart. I don't want to clear the flag from `grounded` in FixedUpdate. Right after takeoff the ground circle of radius 0.2 can still overlap for a physics step, so doing that would drop the flag before the player lets go and the cut would never happen.

I chose `>= 0f` rather than `> 0f` on purpose. AddForce in Update only changes velocity at the next physics step. If the press and the release land in the same frame, velocity.y is still 0, and the old code's cancelling pair of forces should still apply, as it does today. The other side of that choice: if the player holds the button through a whole jump and lets go after settling back on the ground, velocity.y is about zero and the push is still applied. That is the same as today and harmless against the ground. The fix is aimed at releases with no jump started and releases while falling, and it covers both.

Nothing public changes. touchJumpDown and touchJumpUp keep their names and signatures, so TouchController keeps working. The force values are unchanged. The old comment claiming the push runs regardless of a jump becomes false, so I'll move the explanation onto CutJump and reword it. A play test should pin down four things. A full hold still reaches the same height. A quick tap still gives a lower hop. Releasing while falling does not change the descent. Releasing after walking off a ledge adds no force.

Take jump = 300. The player jumps, and at release the body is rising with vy = 3. Both before and after the change, a force of -300 is applied, so the hop is short. Now suppose the player walks off a ledge while holding Jump from earlier, or presses it in mid-air, and lets go with vy = -2. Before, a force of -300 is added and the fall speeds up. After, `jumping` is false (or vy is negative), so no force is applied and the flag is simply cleared.

@@ -26,6 +26,8 @@
 	public bool running;
 	public float crippleSpeed;
 	public bool cripple;
+	// set when a jump is started, cleared when jump is released
+	bool jumping = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +47,26 @@
 		if (grounded && CrossPlatformInputManager.GetButtonDown("Jump")) {
 			animator.SetBool("Ground", false);
 			rb.AddForce (new Vector2 (0, jump));
+			jumping = true;
 		}
 
 		// if jump is released
 		if(CrossPlatformInputManager.GetButtonUp("Jump")) {
-			// Releasing jump pushes down with the same force, so a short tap gives a lower jump.
-			// This runs whether or not a jump was started.
+			CutJump ();
+		}
+	}
+
+	/// <summary>
+	/// Releasing jump pushes down with the same force, so a short tap gives a lower jump. It only
+	/// acts on a jump that was started and only while the body is not yet falling; a release after
+	/// walking off a ledge or on the way down adds no force.
+	/// </summary>
+	void CutJump() {
+		// >= so a release in the same frame as the press, before physics has run, still cancels
+		if (jumping && rb.velocity.y >= 0f) {
 			rb.AddForce (new Vector2 (0, -jump));
 		}
+		jumping = false;
 	}
 
 	void Flip() {
@@ -194,11 +208,12 @@
 	public void touchJumpDown() {
 		if (grounded == true) {
 			rb.AddForce (new Vector2 (0, jump));
+			jumping = true;
 		}
 	}
 
 	public void touchJumpUp() {
-		rb.AddForce (new Vector2 (0, -jump));
+		CutJump ();
 	}
 
 	public void touchRestart() {
